Several EventBase and audio-zone tests check only end states or sorted call lists, so they would still pass if the behaviour their names and comments promise were broken. They would not notice delayed enter handlers repeating while the player stays inside, RevertEvent waiting for the next entry, the exit-once handler never re-arming, or the missing-reference warning repeating every frame. They would also pass if a fade jumped straight to its end volume. Each of these tests should pin the timing and counts it describes, so a regression in the event base or the audio zones fails.

These tests drive a trigger zone by teleporting a player in and out and stepping frames a tenth of a second apart. Most of them compare call lists through Sorted, or look at a source only once its fade should be over. That is fine for proving that something happened. It is weak for proving that it happened once, at the right moment, or gradually. I want every test whose name promises timing or a count to check that timing or count. I won't loosen any existing assertion.

In the enter/exit test the delayed handlers are checked once, after MovePlayer(true), Frames(1) and Frames(2). At that point Sorted must equal "enter" and "enter once". Nothing checks what happens while the player keeps standing in the zone. An EventBase that re-fired the delayed enter handlers every frame after the delay would be caught only because the count in that single look would be off. A bug that first produced a duplicate one frame later would slip through. So I let three more frames pass inside the zone and require the list to still hold two calls. The exit side has the same gap: Skip(2) proves the first two calls after leaving are "exit once" and "exit", but says nothing about stragglers. Three more frames after leaving must leave the count at four.

The once-handler test has the biggest hole. After recorder.calls.Clear() it calls ResetEvent, moves the player in, runs a frame and checks Sorted equals "enter", "enter once", "revert". Sorting puts "revert" last, so the check cannot tell whether RevertEvent ran inside ResetEvent or only when the player came back. The comment claims ResetEvent calls it. I check the list right after ResetEvent and before the player moves: it must be exactly "revert". The comment also says ResetEvent re-arms "the once handlers", plural, but the test never leaves the zone afterwards. Only the enter side is shown.

So after the re-entry I move the player out, run a frame, and expect Sorted to be "enter", "enter once", "exit", "exit once", "revert". Under ordinal sorting "enter" comes before "enter once" and "exit" before "exit once", so that order follows. I then clear the list and make one more pass without a reset. It must give only "enter" and "exit". That proves the re-arming is a single shot and not a permanent reset of the once flags. The eventDelay here is left at its default. The earlier part of this test already shows that MovePlayer(true) followed directly by MovePlayer(false) records an enter, so the extra pass needs no extra frames between the moves.

For the missing-reference test, the existing lines only show that the message appears by the second frame. A check that re-ran and logged every frame would pass. I let five more frames run and require the first and last index of the full message in Log to be the same position. Comparing IndexOf and LastIndexOf with StringComparison.Ordinal states "exactly once" without counting occurrences by hand. It needs nothing new, because System is already imported. I pull the message into a local so the text is written once and the existing Assert.Contains keeps checking exactly the same string.

In the toggle-with-fade test the exit half is MovePlayer(false) followed by Frames(11) and a check that nothing is playing. A zone that stopped the source at once on exit, with no fade at all, passes that. The entry half already checks a midpoint, so the two directions are pinned unevenly. I split the eleven frames into four and seven. After MovePlayer(false) plus four frames, five frames or half a second have passed since the player left. A one second fade from 1 down to silence should sit near 0.5 there, and the source should still be playing. I accept anything from 0.2 to 0.8, the same kind of tolerance the entry check uses. A source that stopped immediately reports not playing and fails.

After seven more frames the total is again eleven frames after leaving. The final check that nothing plays is therefore exactly as strict as before. The loop runs both passes through this path, so the repeat behaviour is still covered twice.

The fadeToVolume zero test moves the player in and runs twelve frames before checking that the volume is 0.5. Setting the volume to 0.5 on entry without fading would pass that too, although the test name says "fades up". I split the twelve frames into two and ten. After MovePlayer(true) and two frames, the toggle test already shows that a one second fade toward 1 sits between 0.05 and 0.35. A fade toward 0.5 should therefore be strictly above 0 and strictly below 0.5, and I assert only that open range rather than a tighter guess. The remaining ten frames bring the total back to the original twelve frames after the move, so the final AreAllPlaying and the 0.5 assertion keep their meaning.

Take the exit half of the toggle test with a zone that fades correctly. Five frames after leaving, the volume is roughly 0.5 and the source is playing, so the new checks pass. Eleven frames after leaving it is silent, as before. With a zone that skipped the fade, the source is already stopped at that midpoint and AreAllPlaying fails, where the old test saw only the eleven-frame end state and passed.

For the once handlers, take a correct EventBase. The list right after ResetEvent is "revert", the re-entry and exit add the four enter and exit names, and the plain pass adds "enter" and "exit". An EventBase that called RevertEvent lazily on the next trigger would leave the list empty right after ResetEvent and fail. One that cleared the enter-once flag but not the exit-once flag would be missing "exit once" in the five-name list and fail.

I keep the RecordingEvent class and the helpers unchanged. The ThrowingCallback and camera tests already pin what they claim: the throw is checked across a second frame, and the camera is required to be back in place after each shake. The OtherColliders test already checks both the handler calls and the overlapping list. Every new frame count is chosen so that each existing assertion still runs at the same point in time as before, which is the property I must double-check while writing the new lines.

@@ -165,9 +165,15 @@
         Assert.Empty(recorder.calls);
         Frames(2);
         Assert.Equal(new[] { "enter", "enter once" }, Sorted(recorder));
-        MovePlayer(false);
-        // Leaving calls the exit handlers at once, the once handler first, with no delay.
+        // Staying in the zone does not call the enter handlers again once the delay has passed.
+        Frames(3);
+        Assert.Equal(2, recorder.calls.Count);
+        MovePlayer(false);
+        // Leaving calls the exit handlers at once, the once handler first, with no delay, and
+        // nothing follows them on later frames.
         Assert.Equal(new[] { "exit once", "exit" }, recorder.calls.Skip(2));
+        Frames(3);
+        Assert.Equal(4, recorder.calls.Count);
     }
 
     [Fact]
@@ -183,11 +189,22 @@
         // Two passes give two enter and exit calls but only one of each once handler.
         Assert.Equal(new[] { "enter", "enter", "enter once", "exit", "exit", "exit once" }, Sorted(recorder));
         recorder.calls.Clear();
-        // ResetEvent calls RevertEvent and re-arms the once handlers, as the next entry shows.
+        // ResetEvent calls RevertEvent at once, before the player comes back.
         recorder.ResetEvent();
+        Assert.Equal(new[] { "revert" }, recorder.calls);
+        // It also re-arms both once handlers, as the next entry and exit show.
         MovePlayer(true);
         Frames(1);
         Assert.Equal(new[] { "enter", "enter once", "revert" }, Sorted(recorder));
+        MovePlayer(false);
+        Frames(1);
+        Assert.Equal(new[] { "enter", "enter once", "exit", "exit once", "revert" }, Sorted(recorder));
+        // Without another reset a further pass calls only the plain handlers.
+        recorder.calls.Clear();
+        MovePlayer(true);
+        MovePlayer(false);
+        Frames(1);
+        Assert.Equal(new[] { "enter", "exit" }, Sorted(recorder));
     }
 
     [Fact]
@@ -217,7 +234,11 @@
         Assert.DoesNotContain("'target'", Log);
         // The check runs after a tenth of a second, not when the zone is enabled.
         Frames(2);
-        Assert.Contains("Variable 'target' in script 'RecordingEvent' is missing a reference.", Log);
+        string message = "Variable 'target' in script 'RecordingEvent' is missing a reference.";
+        Assert.Contains(message, Log);
+        // Later frames do not repeat the warning: the check runs only once.
+        Frames(5);
+        Assert.Equal(Log.IndexOf(message, StringComparison.Ordinal), Log.LastIndexOf(message, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -308,8 +329,13 @@
             Frames(10);
             Assert.Equal(1f, source.GetAverageVolume());
             MovePlayer(false);
-            // On exit it fades down over a second and stops at silence.
-            Frames(11);
+            // On exit it fades down over a second rather than stopping at once: five frames after
+            // leaving it still plays at a volume between silence and 1.
+            Frames(4);
+            Assert.True(source.AreAllPlaying());
+            Assert.InRange(source.GetAverageVolume(), 0.2f, 0.8f);
+            // Eleven frames after leaving it has stopped at silence.
+            Frames(7);
             Assert.False(source.AreAnyonePlaying());
         }
     }
@@ -334,7 +360,11 @@
         PlayerAudioSource source = MakeAudioZone("On", true, false, false);
         zone.GetComponent<TriggerPlayerAudioSource>().fadeToVolume = 0f;
         MovePlayer(true);
-        Frames(12);
+        // Partway through the one second fade the volume is above silence but still below 0.5.
+        Frames(2);
+        Assert.True(source.AreAllPlaying());
+        Assert.True(source.GetAverageVolume() > 0f && source.GetAverageVolume() < 0.5f);
+        Frames(10);
         Assert.True(source.AreAllPlaying());
         // With fadeToVolume 0 the fade ends at 0.5, the volume SetVolumeCore gave, rather than at
         // 0.
